A control's handling of language changes is only dependable in the simplest case. Initializing twice makes it react twice to each change, and giving it another Device leaves it listening to the old one, even after disposal. The reaction also runs on whatever thread announces the change, which is unsafe for UI code. An initialized control should react once per change, follow whichever device it currently holds, react on the UI thread, and stop completely when disposed. Initializing without a device or resource provider should still fail as now. Swapping devices need not refresh displayed text immediately.

Initialize does one thing today: it adds a handler for OnCultureChanged to the LanguageChanged event of whatever Device.ResourceProvider is at that moment. Nothing records that this has happened, or on which provider. Every later step has to guess, and Dispose(true) guesses by looking at the Device the control holds when it is disposed. The guess is right only if Initialize runs once and Device never changes afterwards.

The first weak case is a second Initialize. Take a control with device A, initialized twice, and a language change to "de". Under the present lines OnCultureChanged("de") runs twice, because the event holds two equal handlers. Dispose(true) subtracts one of them, so the next change still reaches the disposed control once. With the new lines the second Initialize releases the first subscription before it makes its own, so "de" arrives once, and after disposal nothing arrives.

The second weak case is a changed Device. Device is a plain auto-property, so assigning device B to a control initialized on A moves nothing. A change announced by A still reaches the control, while one announced by B does not. When Dispose(true) runs, it subtracts a handler from B's provider, which has none, and A's provider goes on holding a reference to the control. With the new lines, assigning B releases A and subscribes to B, so a change to "fr" on B is delivered and one on A is not.

The third weakness is the thread. The header comment says that Enabled, Visible and Dispose check the dispatcher and switch to the UI thread, so the class already expects to be called from elsewhere. The language handler makes no such check: OnCultureChanged runs on the thread that raises the event. LabelControl overrides OnCultureChanged, and an override like that probably touches WPF elements, which throw when used from the wrong thread. Whether a provider really raises the event off the UI thread still has to be checked, but the base class should not depend on the answer.

All three come from the subscription having no owner, so I want the control to own it. I keep two pieces of state: whether the control has been initialized and should follow the language, and an action that releases the subscription currently in place. The two are separate because a control can be following while temporarily attached to nothing, for example when Device is set to null and a new device arrives later. In that case the next assignment should attach again without another Initialize.

The release action captures the provider and the handler at the moment of subscribing. The obvious alternative is to remember the device and go through its ResourceProvider again when releasing. That repeats the present mistake one level down: if the device hands out a different provider by then, the subtraction goes to the wrong object. Capturing the provider itself makes the release exact, and the local variable can be inferred, so the class need not spell out the provider's type.

A simpler alternative is to subtract the handler just before adding it in Initialize. That fixes the double call for a single device but does nothing for a changed device, since the subtraction would again go to the new provider. Another is to forbid changing Device after Initialize, but that breaks a public setter that callers may use today. Moving the subscription in the setter keeps the property's shape and gives the assignment the meaning a caller would expect.

The setter stays quiet before initialization. Until Initialize has succeeded the following flag is false, so assigning Device only stores the value, as it does now. Once following, the setter releases the old subscription first and then attaches only if the new device and its ResourceProvider are both present. I do not skip the work when the same device is assigned again: releasing and attaching once more is harmless, and it lets a device whose provider appears late be picked up by assigning it again.

Initialize keeps its strict contract. With no Device, or with a Device that has no ResourceProvider, it throws NullReferenceException today, and the new code still dereferences both without a check, so the same exception comes out. I set the flag only after the attach succeeds, so a first Initialize that fails does not leave the control half initialized and quietly attaching later. The tolerance for missing values belongs to the setter alone, where null is an ordinary value.

For the thread, the event gets a private handler that checks the dispatcher and then calls the virtual OnCultureChanged, so overrides keep working through the same hook. I choose a blocking Invoke over a queued call. Today the code raising the event knows that a control has reacted by the time the handler returns, and exceptions from the reaction reach it; a blocking call keeps both. The cost is that a thread announcing a change waits for the UI thread, so it must not be one the UI thread is itself waiting for. That is the same bargain the header describes for Enabled and Visible.

Crossing threads opens a small gap: a change can be waiting for the UI thread while Dispose runs there, and would then be delivered to a control that has given up its Definition. The handler therefore checks the following flag once it is on the UI thread, and Dispose(true) clears that flag before releasing the subscription. A late change is dropped instead of reaching a disposed control.

Dispose(true) must not lose the subtraction it already does. Initialize is virtual, and LabelControl overrides it; such an override may well subscribe OnCultureChanged on its own without going through the base. For such a type the base has no release action, and the existing subtraction from the current provider is what cleans up. I leave that in place after the new release. Where the base made the subscription, it finds no matching handler and does nothing. One thing still has to be checked: a derived type that calls base.Initialize and later subtracts OnCultureChanged itself in order to go quiet would no longer match the base's handler.

There is a limit I accept on purpose. When Device is swapped for one set to a different language, the control shows its old texts until the next LanguageChanged event or until its owner refreshes it. OnCultureChanged needs a culture string, and nothing in these lines says how to ask a provider for its current one. Inventing an empty or guessed value would push that problem into every override, so I state the limit in the comment on Device instead.

A test should use a small derived control that records the culture and thread of each OnCultureChanged call, together with two fake devices whose providers can raise LanguageChanged. It should pin down one call after two Initialize calls, delivery only from B after a swap from A, and recovery when Device goes from A to null to B. It should also raise a change from a worker thread while the dispatcher is running and expect the call on the control's thread. Finally, it should confirm that neither fake provider holds a handler after Dispose, and that Initialize without a device still throws NullReferenceException.

@@ -2,8 +2,10 @@
  * Provides a base WPF user control that holds a definition, a controller, a client device and a
  * logger for derived controls. Enabled, Visible and Dispose check the dispatcher, and when called
  * off the UI thread they run their work there with a blocking Invoke. Initialize subscribes to the
- * device's language changes, and Dispose(true) removes that subscription along with the Loaded
- * handler. Derived types fill in the empty virtual hooks. ApplyControlState runs when the control
+ * device's language changes, and from then on the subscription moves along whenever Device is
+ * replaced. Language changes reach OnCultureChanged on the UI thread. Dispose(true) removes the
+ * subscription along with the Loaded handler. Derived types fill in the empty virtual hooks.
+ * ApplyControlState runs when the control
  * loads and, for LabelControl instances, when ControlType changes.
  */
 using SOLRELIO.Common;
@@ -36,6 +38,20 @@
         /// </summary>
         private PropertyChangedEventHandler _PropertyChanged;
 
+        private IClientDevice _Device;
+
+        /// <summary>
+        /// True from a successful Initialize until Dispose. It stays true while Device is null, so
+        /// that the next device is followed again.
+        /// </summary>
+        private bool _FollowsLanguage;
+
+        /// <summary>
+        /// Removes the current language subscription from the provider it was made on; it is null
+        /// while there is no subscription.
+        /// </summary>
+        private Action _LanguageRelease;
+
         public ControlDefinition Definition
         {
             get; set;
@@ -63,9 +79,29 @@
             get; set;
         }
 
+        /// <summary>
+        /// Once the control is initialized, a new value also moves the language subscription to the
+        /// new device. OnCultureChanged is not called for the move itself; it runs on the next
+        /// language change.
+        /// </summary>
         public IClientDevice Device
         {
-            get; set;
+            get
+            {
+                return _Device;
+            }
+            set
+            {
+                _Device = value;
+                if (_FollowsLanguage)
+                {
+                    DetachLanguage();
+                    if (_Device != null && _Device.ResourceProvider != null)
+                    {
+                        AttachLanguage();
+                    }
+                }
+            }
         }
 
         public ILogger Logger
@@ -159,15 +195,18 @@
         }
 
         /// <summary>
-        /// The language handler is removed, and Device cleared, only when both Device and its
-        /// ResourceProvider are set; otherwise Device keeps its value. Definition and Controller
-        /// are cleared in every case.
+        /// The subscription made by Initialize is removed in every case. An OnCultureChanged handler
+        /// that a derived type subscribed itself is removed, and Device cleared, only when both
+        /// Device and its ResourceProvider are set; otherwise Device keeps its value. Definition
+        /// and Controller are cleared in every case.
         /// </summary>
         protected virtual void Dispose(bool disposable)
         {
             if (disposable)
             {
                 base.Loaded -= new RoutedEventHandler(OnControlLoaded);
+                _FollowsLanguage = false;
+                DetachLanguage();
                 if ((Device == null ? false : Device.ResourceProvider != null))
                 {
                     Device.ResourceProvider.LanguageChanged -= new LanguageChangedDelegate(OnCultureChanged);
@@ -183,6 +222,10 @@
             ApplyControlState();
         }
 
+        /// <summary>
+        /// After Initialize of this class, runs on the UI thread once per language change of the
+        /// current Device.
+        /// </summary>
         public virtual void OnCultureChanged(string culture)
         {
         }
@@ -197,12 +240,51 @@
 
         /// <summary>
         /// Device and its ResourceProvider must be set first, or this throws
-        /// NullReferenceException. Each call adds one more subscription, so after two calls
-        /// OnCultureChanged runs twice per change, while Dispose removes only one.
+        /// NullReferenceException. A repeated call replaces the earlier subscription, so
+        /// OnCultureChanged still runs once per change.
         /// </summary>
         public virtual void Initialize()
         {
-            Device.ResourceProvider.LanguageChanged += new LanguageChangedDelegate(OnCultureChanged);
+            DetachLanguage();
+            AttachLanguage();
+            _FollowsLanguage = true;
+        }
+
+        /// <summary>
+        /// The provider is captured here, so the release always reaches the object that was
+        /// subscribed to, whatever Device holds by then.
+        /// </summary>
+        private void AttachLanguage()
+        {
+            var provider = Device.ResourceProvider;
+            LanguageChangedDelegate handler = new LanguageChangedDelegate(OnLanguageChanged);
+            provider.LanguageChanged += handler;
+            _LanguageRelease = () => { provider.LanguageChanged -= handler; };
+        }
+
+        private void DetachLanguage()
+        {
+            if (_LanguageRelease != null)
+            {
+                _LanguageRelease();
+                _LanguageRelease = null;
+            }
+        }
+
+        /// <summary>
+        /// Invoke waits until OnCultureChanged has run. A change that was still waiting for the UI
+        /// thread when the control was disposed is dropped.
+        /// </summary>
+        private void OnLanguageChanged(string culture)
+        {
+            if (!base.Dispatcher.CheckAccess())
+            {
+                base.Dispatcher.Invoke(() => { OnLanguageChanged(culture); });
+            }
+            else if (_FollowsLanguage)
+            {
+                OnCultureChanged(culture);
+            }
         }
 
         public virtual void Close()
